A command typed into the scene player can crash it instead of pressing a button. The button name is looked up with a single by-name reflection call. If the controller or game manager ever has two public methods of that name, the lookup throws. If the method takes a non-bool parameter, the invoke throws. Property getters and setters also answer to their `get_`/`set_` names as if they were buttons.

Each line should resolve to exactly one button: a public method declared on the controller or, failing that, the game manager, that takes as many bools as were typed. Anything else should print "unknown command" and the session should carry on.

Today the loop finds a button in two steps. First it asks `typeof(CustomContoller).GetMethod(words[0], declared)`, and if that gives null it asks the same of `GameManager`. Only afterwards, in the `else if`, does it check that the method has as many parameters as there are words after the name, and that every such word parses as a bool. The `declared` flags keep inherited MonoBehaviour methods out. Everything else that is public and instance on either class is fair game.

The by-name `GetMethod` overload is the weak point. When more than one method of that name matches the binding flags, it does not pick one; it throws `AmbiguousMatchException`. Suppose the controller grows a `replay()` beside a `replay(bool)`, which is a natural shape for a button that has an optional flag. Then typing "replay true" throws out of the read loop before any of the checks run, and the whole session ends on an unhandled exception. The later parameter-count test shows the code already expects a name to be matched by its shape. The lookup simply never gets the chance.

The second problem is what counts as a method. Property accessors are public instance methods declared on the type, so `get_` plus a property name takes no parameters and passes every test. A user typing it gets a frame and a status line as if a button had been pressed. A bool property's setter would even change state through `set_` plus the name and "true". Event add and remove methods are the same kind of special-name method. None of these are buttons.

The third problem is parameter types. The words are only checked for parsing as bools, never against what the method takes. Take a public method with one int parameter, typed with "true". The count matches and the word parses, so `Invoke` is handed a boxed bool for an int slot and throws an ArgumentException. Again the program ends, where "unknown command" was clearly the intent.

A try/catch around the lookup and the invoke would not fix this. It would turn crashes into messages, but "replay true" would still fail whenever an overload exists. So the cure is to choose the method properly. I will walk the public, instance, declared-only methods of the controller and then of the game manager. I keep the first one whose name equals the command, that is not a special name and not an open generic method, and whose parameters are exactly as many as the typed arguments and all of type bool. `GetMethods` plus a filter never throws on overloads, and the type test makes `Invoke` safe for every bool it can be given. This lives in a small local function at the bottom next to `Text`, like `Status` already does. The loop then asks for a button only when the trailing words all parse as bools, and otherwise leaves it null.

With that, the `else if` reduces to a null test, since count and types are settled by the lookup. Its comment claims the checks happen there, so it has to say instead that the button already fits the arguments. The comment on `DeclaredOnly` moves with the flags into the new function and also explains why accessors are skipped. The target choice by `button.DeclaringType` and the `Invoke` with parsed bools stay as they are, so calling into `GameManager.Instance` or the current controller is unchanged.

One behaviour shifts on purpose. Before, a controller method with the right name but the wrong shape shadowed any game manager method of the same name, because `??` only fell through on null. Now the search continues to the game manager when the controller has nothing that fits. That matches the rule of the first method that can take these arguments. The order of preference, controller first, stays.

Two examples. "replay true" with only `replay(bool)` on the controller: before and after, one method is found, `Invoke` gets `true`, a 0.1 s frame runs, and the status line prints. With `replay()` and `replay(bool)` both declared: before, `GetMethod` throws and the run dies; after, the one-bool overload is chosen and "replay" alone picks the parameterless one. An accessor name such as `get_` followed by a property: before, it is invoked and a status line follows; after, it prints "unknown command: " with the line and, as that branch's comment says, no frame and no status line.

Edge cases are few. A bare name takes zero arguments, and `All` over no words is true, so parameterless buttons are still found. "true" and "True" both parse, as before. "wait 2", "kill", "headshot" and "hit 3" still take their own branches first. The lookup for "wait 2" and "hit 3" is now cheap and harmless, because a non-bool word makes it null. Parameters typed `bool` by reference would not equal `typeof(bool)`, so such methods are left out, which is correct since `Invoke` would not write back anywhere useful.

A test should drive the loop with an overloaded button name in both shapes and check that neither crashes. It should also feed an accessor name and a method with an int parameter plus "true", and check that both print the unknown-command line without a following status line. Finally, a line like "wait 0.5" after those should show the session still running.

@@ -32,9 +32,9 @@
     {
         continue;
     }
-    const BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-    // DeclaredOnly keeps inherited methods, such as MonoBehaviour's, from counting as buttons.
-    MethodInfo button = typeof(CustomContoller).GetMethod(words[0], declared) ?? typeof(GameManager).GetMethod(words[0], declared);
+    // A button is looked up only when every word after the name parses as a bool, since those
+    // words become its arguments.
+    MethodInfo button = words.Skip(1).All(word => bool.TryParse(word, out _)) ? Button(words[0], words.Length - 1) : null;
     float amount = 0;
     // The invariant culture makes "wait 1.5" a second and a half on any machine.
     bool number = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
@@ -53,10 +53,11 @@
     {
         LevelScene.Hit(amount);
     }
-    else if (button != null && button.GetParameters().Length == words.Length - 1 && words.Skip(1).All(word => bool.TryParse(word, out _)))
+    else if (button != null)
     {
-        // Every argument must parse as a bool and match the parameter count, so "replay true"
-        // calls replay(true). The controller is read now, since a replay replaces it.
+        // The button already takes as many bools as there are arguments, so "replay true" calls
+        // replay(true), even beside a replay() of the same name. The controller is read now, since
+        // a replay replaces it.
         object target = button.DeclaringType == typeof(GameManager) ? GameManager.Instance : LevelScene.controller;
         button.Invoke(target, words.Skip(1).Select(word => (object)bool.Parse(word)).ToArray());
     }
@@ -93,4 +94,25 @@
         + $" pickups released {pickups.Count(p => p && p.transform.parent == null)}";
 }
 
+// Finds the button a command names: a public method declared on the controller or, failing that,
+// on the game manager, that takes exactly count parameters, all of them bool. Overloads of one name
+// are told apart by those parameters, so none of them makes the lookup throw.
+MethodInfo Button(string name, int count)
+{
+    // DeclaredOnly keeps inherited methods, such as MonoBehaviour's, from counting as buttons.
+    const BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+    foreach (Type type in new[] { typeof(CustomContoller), typeof(GameManager) })
+    {
+        // Property accessors and event methods have special names and are no buttons, nor is a
+        // generic method, which could not be invoked as it stands.
+        MethodInfo found = type.GetMethods(declared).FirstOrDefault(m => m.Name == name && !m.IsSpecialName && !m.IsGenericMethodDefinition
+            && m.GetParameters().Length == count && m.GetParameters().All(p => p.ParameterType == typeof(bool)));
+        if (found != null)
+        {
+            return found;
+        }
+    }
+    return null;
+}
+
 string Text(GameObject g) => g.GetComponent<Text>().text;
